The ownership checks for prospects, client firms and contracts answer for one id at a time. Code that wants to act on a selection, such as reassigning twenty prospects or closing several contracts, has to repeat the check per id, and each repetition opens its own connection and runs its own count.

We want to ask about many ids at once, for each of the three kinds, and learn which belong to the active company under the same rules as today. Ids that fail are simply absent from the answer. Large selections must work, and the single-id checks must keep behaving as they do.

The three checks each take a single int, pass it as the id value of a COUNT(1) query, and hand that to ScalarBoolAsync. That helper reads the active company from the request, resolves ICrmDbContext, opens a connection and returns n > 0. For one record this is exactly right, and ContratosController already uses the contract check that way with a single id.

The awkwardness starts when the caller holds a list. Nothing here accepts more than one id, so the only route is a loop. Every turn of that loop repeats the company lookup and the service lookup, opens another connection and makes another round trip, although the company and the service are the same throughout the request. The cost grows with the selection, while the question could be put to the table once.

Take the ids 4, 9, 4 and 12, where prospects 4 and 12 belong to the active company and are not deleted, and 9 belongs to another. With the present lines a loop makes four calls, opens four connections, runs four counts and gets true, false, true, true, which the caller then has to collect. With the new lines one call opens one connection, runs one query over 4, 9 and 12, and returns a set holding 4 and 12.

I want the answer to be the set of ids that pass, not a single yes or no. A boolean for the whole list would be smaller, but it would force every caller into all-or-nothing handling and would not say which ids failed. From a set, a caller can skip the ones that are missing, report them, or compare counts to demand that all of them pass. HashSet<int> also makes the membership question cheap and hides the fact that rows come back in no promised order.

I also consider having the callers reuse the SQL predicate fragments in their own bulk statements. That suits listings, where the query is being assembled anyway, but it would spread the table names and the rules about deleted rows over every bulk action. Keeping the batch form beside its single-id counterpart means that the two conditions sit a few lines apart, and whoever changes one sees the other.

Those conditions are not uniform, so each batch query has to copy its own neighbour faithfully. Prospects require Eliminado = 0 as a number, client firms require Eliminado = '0' as text, and contracts have no condition on deletion at all. I keep these three differences exactly as they are. It is tempting to even them out, but then the batch answer and the single answer could disagree for the same id, which is the one thing this feature must not do.

The names follow the existing ones in the plural: ProspectosEnEmpresaActivaAsync, EmpresasCrmEnEmpresaActivaAsync and ContratosEnEmpresaActivaAsync. I prefer that to overloads of the present names. An overload taking a sequence and returning a set under a name that otherwise returns a boolean reads badly at the call site, and it could make the documentation references by bare name ambiguous. Separate names also leave every present call resolving as it does now.

Behind them goes one shared method, IdsPropiosAsync, playing the part that ScalarBoolAsync plays for the single checks. Both need the same two things before touching the database, the active company and the ICrmDbContext, so I move that lookup into ResolverAlcance, which returns both or null. ScalarBoolAsync turns null into false, as its two early returns do now, and the batch method turns it into an empty set. The company value is passed on as it is read, with no trimming, so the single checks go on binding the same text.

Duplicates and empty input deserve a decision. A selection sent from a form may repeat an id, so I take the distinct values first; the result is a set in any case, and repeating a parameter only wastes room. If nothing is left, the method returns the empty set before it resolves anything or opens a connection. An empty selection is an ordinary case, and neither an exception nor a query is a useful reply to it.

Size is the less obvious limit. Dapper expands IN @ids into one parameter per element, and SQL Server, which is probably the database here, refuses a command with more than 2100 parameters. A long selection would therefore fail if sent whole. I split the ids into lots of 1000, which leaves ample room for the company parameter, and run the lots over the same connection. With 2500 distinct ids that gives three queries, of 1000, 1000 and 500, merged into one set.

A table-valued parameter or a joined string of ids would avoid the splitting, but the first needs a type created in the database and the second needs parsing on the server side. Both are out of proportion for this. Chunk from the standard library together with Dapper's list expansion does the job with what the project already references. Chunk needs .NET 6 or later, which the project probably targets; that is worth confirming in the project file.

The batch queries read the id column back as int, whereas the present ones only count. The single checks already accept an int for each of these keys, so the columns are probably int as well. The other visible consequence is that the lots are separate statements without a transaction, so a row deleted between two of them may be judged at slightly different moments. A loop over the single checks has the same property, and the caller's later update is a separate step anyway.

Two comments need to follow. The summary at the head says that all the checks go through ScalarBoolAsync and answer false, which stops being true once some of them return sets, so I reword it to tell the two groups apart. The helper list in the class documentation gains an entry for the batch versions, because that is where someone writing a bulk action would look first.

A test should pin agreement between the two forms: for a mix of owned, foreign, unknown and deleted ids, the set must hold exactly those for which the single check says true, for each of the three tables. A deleted contract belongs in that mix, since it still counts as owned. Beyond that I would cover repeated ids, an empty list that opens no connection, a request without an active company giving an empty set, and a list longer than 1000 with owned ids on both sides of the boundary.

@@ -4,8 +4,10 @@
  * to a sentinel that matches no row. It splices the SqlPropio, SqlProspecto, SqlPorIdEmpresa or
  * SqlPorIdProspecto fragments into its WHERE, so the query must bind that parameter. Inserts use
  * EmpresaActivaCrm, which yields null instead of the sentinel. Before changing a prospect, client
- * firm or contract, callers run the EnEmpresaActivaAsync checks; all of them go through
+ * firm or contract, callers run the EnEmpresaActivaAsync checks. The single-id checks go through
  * ScalarBoolAsync and answer false for an unknown id, another company's row or no active company.
+ * The batch checks take several ids, go through IdsPropiosAsync and return the set of ids that
+ * pass, leaving out those for which the single-id check would answer false.
  */
 using EnlaceComercialPro.Services.Crm;
 using Dapper;
@@ -30,6 +32,9 @@
 ///     verificación dura antes de MUTAR recursos hijos de <c>crm.Prospectos</c>.
 ///   – <see cref="EmpresaCrmEnEmpresaActivaAsync"/> / <see cref="ContratoEnEmpresaActivaAsync"/> :
 ///     la misma verificación sobre las raíces de Post Venta.
+///   – <see cref="ProspectosEnEmpresaActivaAsync"/> / <see cref="EmpresasCrmEnEmpresaActivaAsync"/> /
+///     <see cref="ContratosEnEmpresaActivaAsync"/> : las mismas verificaciones por lote,
+///     para acciones masivas; devuelven los ids que pertenecen a la empresa activa.
 /// </summary>
 public static class CrmTenantScope
 {
@@ -118,6 +123,18 @@
             new { id = idProspecto });
 
     /// <summary>
+    /// Versión por lote de <see cref="ProspectoEnEmpresaActivaAsync(HttpContext, int)"/>:
+    /// de los ids recibidos, devuelve los que pertenecen a la empresa activa.
+    /// Los desconocidos, eliminados o de otra empresa no aparecen en el resultado.
+    /// </summary>
+    public static Task<HashSet<int>> ProspectosEnEmpresaActivaAsync(
+        this HttpContext ctx, IEnumerable<int> idsProspecto)
+        => IdsPropiosAsync(
+            ctx,
+            "SELECT IDPROSPECTO FROM crm.Prospectos WHERE IDPROSPECTO IN @ids AND Eliminado = 0 AND EmpresaOrigen = @FiltroEmpresa",
+            idsProspecto);
+
+    /// <summary>
     /// Verificación dura para la raíz de post venta <c>crm.EmpresaCRM</c>:
     /// la fila debe pertenecer a la empresa activa. Ignora soft-deleted
     /// (<c>Eliminado = '0'</c>).
@@ -130,6 +147,18 @@
             new { id = idEmpresa });
 
     /// <summary>
+    /// Versión por lote de <see cref="EmpresaCrmEnEmpresaActivaAsync"/>: de los
+    /// ids recibidos, devuelve los que pertenecen a la empresa activa. También
+    /// ignora soft-deleted (<c>Eliminado = '0'</c>).
+    /// </summary>
+    public static Task<HashSet<int>> EmpresasCrmEnEmpresaActivaAsync(
+        this HttpContext ctx, IEnumerable<int> idsEmpresa)
+        => IdsPropiosAsync(
+            ctx,
+            "SELECT IdEmpresa FROM crm.EmpresaCRM WHERE IdEmpresa IN @ids AND Eliminado = '0' AND EmpresaOrigen = @FiltroEmpresa",
+            idsEmpresa);
+
+    /// <summary>
     /// Igual que <see cref="EmpresaCrmEnEmpresaActivaAsync"/> pero sobre la
     /// tabla de contratos (<c>crm.Contratos</c>, columna <c>IDCONTRATO</c>),
     /// sin exigir <c>Eliminado = '0'</c>.
@@ -142,6 +171,18 @@
             new { id = idContrato });
 
     /// <summary>
+    /// Versión por lote de <see cref="ContratoEnEmpresaActivaAsync"/>: de los ids
+    /// recibidos, devuelve los que pertenecen a la empresa activa, igualmente sin
+    /// exigir <c>Eliminado = '0'</c>.
+    /// </summary>
+    public static Task<HashSet<int>> ContratosEnEmpresaActivaAsync(
+        this HttpContext ctx, IEnumerable<int> idsContrato)
+        => IdsPropiosAsync(
+            ctx,
+            "SELECT IDCONTRATO FROM crm.Contratos WHERE IDCONTRATO IN @ids AND EmpresaOrigen = @FiltroEmpresa",
+            idsContrato);
+
+    /// <summary>
     /// Shared by the three ownership checks. It returns false when no company is active or no
     /// ICrmDbContext is registered, so callers treat either case as not owned instead of getting an
     /// exception.
@@ -149,15 +190,10 @@
     internal static async Task<bool> ScalarBoolAsync(
         HttpContext ctx, string sql, object args)
     {
-        // No sentinel is used here; a missing company ends the check before the database is
-        // touched.
-        var empresa = ctx.Items[CrmRequestItems.EmpresaActivaKey] as string;
-        if (string.IsNullOrWhiteSpace(empresa)) return false;
-
-        // Resolved from the request's service provider because these static extension methods have
-        // no constructor to inject into.
-        var db = ctx.RequestServices?.GetService(typeof(ICrmDbContext)) as ICrmDbContext;
-        if (db is null) return false;
+        // A missing company or context ends the check before the database is touched.
+        var alcance = ResolverAlcance(ctx);
+        if (alcance is null) return false;
+        var (empresa, db) = alcance.Value;
 
         using var conn = db.OpenConnection();
         // Copies the caller's anonymous object, holding the @id value, into a parameter bag. It
@@ -170,4 +206,57 @@
         var n = await conn.ExecuteScalarAsync<int>(sql, p);
         return n > 0;
     }
+
+    /// <summary>
+    /// Ids sent per query by the batch checks. Dapper turns each id into its own parameter and SQL
+    /// Server accepts at most 2100 of them per command.
+    /// </summary>
+    private const int MaxIdsPorConsulta = 1000;
+
+    /// <summary>
+    /// Shared by the three batch checks. It returns the ids whose row the query finds under the
+    /// active company, and an empty set when no company is active or no ICrmDbContext is
+    /// registered.
+    /// </summary>
+    private static async Task<HashSet<int>> IdsPropiosAsync(
+        HttpContext ctx, string sql, IEnumerable<int> ids)
+    {
+        var propios = new HashSet<int>();
+
+        // Repeated ids are sent once, and an empty selection never reaches the database.
+        var pendientes = ids.Distinct().ToArray();
+        if (pendientes.Length == 0) return propios;
+
+        var alcance = ResolverAlcance(ctx);
+        if (alcance is null) return propios;
+        var (empresa, db) = alcance.Value;
+
+        // One connection serves every lot.
+        using var conn = db.OpenConnection();
+        foreach (var lote in pendientes.Chunk(MaxIdsPorConsulta))
+        {
+            var p = new DynamicParameters();
+            p.Add("ids", lote);
+            p.Add("FiltroEmpresa", empresa);
+            propios.UnionWith(await conn.QueryAsync<int>(sql, p));
+        }
+        return propios;
+    }
+
+    /// <summary>
+    /// Active company and CRM database of the request, or null when either is missing. No sentinel
+    /// is used here, and the company is returned untrimmed.
+    /// </summary>
+    private static (string Empresa, ICrmDbContext Db)? ResolverAlcance(HttpContext ctx)
+    {
+        var empresa = ctx.Items[CrmRequestItems.EmpresaActivaKey] as string;
+        if (string.IsNullOrWhiteSpace(empresa)) return null;
+
+        // Resolved from the request's service provider because these static extension methods have
+        // no constructor to inject into.
+        var db = ctx.RequestServices?.GetService(typeof(ICrmDbContext)) as ICrmDbContext;
+        if (db is null) return null;
+
+        return (empresa, db);
+    }
 }
